The consumer validator treats every part of the main address as optional: country, zip code, city, street and house number are only length-checked when present. Some submissions, however, need a consumer with a usable main address. Today a record with no address at all passes validation, and nothing can make it fail. Callers need a way to ask for a validator that demands the essential parts of the main address, reported like other missing required fields. Existing callers that build the validator with no arguments must behave exactly as they do now.

The constructor registers one group of rules per field area. For the main address, `AddValidationRuleForAddress` only attaches `Length` rules guarded by `When(o => o.X != null)`. A null `Country`, `ZipCode`, `City`, `Street` or `HouseNumber` therefore produces no error at all. An empty string fails only the minimum length of 1 and reports `InvalidLength`. The header comment states this outright: address fields have no NotEmpty rule, so they are optional. Nothing in the class can be configured, so a caller that needs an address has to check it somewhere else, outside the validator.

I want the address requirement to be an opt-in choice made when the validator is built. Making the fields mandatory for everyone would break the current caller. Order validation creates `new ConsumerDataTypeValidator()` for subject type "01", and those records are valid today without an address. So I keep the parameterless constructor and chain it to a new `ConsumerDataTypeValidator(bool requireAddress)` with `false`. The existing caller compiles unchanged and gets exactly today's rule set.

The required-field checks should look like the rest of the file. FirstName, Surname, Pesel and Citizenship pair `NotEmpty().WithResKey("NotEmpty")` with a separate length rule. I follow that pattern. A new private `AddRequiredAddressRules` registers `NotEmpty` with the "NotEmpty" key for `Country`, `ZipCode`, `City` and `HouseNumber`. `AddValidationRuleForAddress` takes the flag and calls it before registering the length rules. This ordering matches the other fields, where NotEmpty is declared before the length rule, so failures come out in the same order callers already see for names. When the flag is false nothing extra is registered, and the rule list and its order stay what they are now.

I considered the alternative of attaching `.When(o => requireAddress)` to each NotEmpty rule. That would add four rules that run a condition on every validation and mostly do nothing. Plain registration behind an `if` in the constructor path is simpler. The choice is fixed for the lifetime of the validator anyway.

`Street` stays optional even in the required mode. Addresses in small localities often have no street name, only a locality and a house number. Requiring it would probably reject real consumers. The correspondence address is left optional too. Its block mirrors the main address only in its length limits, and its comment about keeping the two in step still holds, because no limit changes. I also update the header comment, which would otherwise claim that address fields can never be required. The comment inside the address method now says the null guard applies to the length checks, since the new NotEmpty rules do not skip null.

Examples. With the default constructor, a consumer whose `City` is null yields no address errors, and that remains true. With `requireAddress` true, the same record fails `City` with the "NotEmpty" key. A `City` of "" gives only `InvalidLength` under the default validator, because 0 is below the minimum of 1. Under the required mode it gives both `NotEmpty` and `InvalidLength`, the same pair FirstName already produces for "". A 41-character city gives `InvalidLength` in both modes, and a null `Street` passes in both.

Nothing in the address type-code rules, the document rules or the cascade settings changes. `WithResKey` is already used here in exactly this form, and no new imports are needed. Callers that want the new behaviour construct the validator with `true` and pass it to `SetValidator`. That is left to them, because the order-level choice of when to demand an address is a separate decision.

Tests should pin down several things. The parameterless validator still accepts a consumer with every address field null. The required validator reports NotEmpty for each of `Country`, `ZipCode`, `City` and `HouseNumber` when they are null. It does not report anything for a null `Street` or for null correspondence fields. For an empty `ZipCode` in required mode, both keys should appear, in the order NotEmpty then InvalidLength.

@@ -3,7 +3,9 @@
  * from the constructor, and tagging each failure with a resource key through WithResKey. Required
  * fields pair NotEmpty with a length rule guarded by a null check. So a null value reports only
  * NotEmpty, while an empty string fails both NotEmpty and the minimum length of 1. Address fields
- * have no NotEmpty rule, so they are optional.
+ * are optional by default; a validator built with requireAddress set to true also demands the
+ * country, zip code, city and house number of the main address. The street and the whole
+ * correspondence address stay optional in both modes.
  */
 using FluentValidation;
 using CALRAZO.Protocols.Helpers;
@@ -15,6 +17,11 @@
     public class ConsumerDataTypeValidator : AbstractValidator<ConsumerDataType>
     {
         public ConsumerDataTypeValidator()
+            : this(false)
+        {
+        }
+
+        public ConsumerDataTypeValidator(bool requireAddress)
         {
             AddFirstNameRules();
             AddSurnameRules();
@@ -22,7 +29,7 @@
             AddDocumentNumberRules();
             AddCitizenshipRules();
             AddAddressTypeCodeRules();
-            AddValidationRuleForAddress();
+            AddValidationRuleForAddress(requireAddress);
             AddValidationRulesForCorrespondenceAddress();
         }
 
@@ -97,9 +104,27 @@
         }
 
 
-        private void AddValidationRuleForAddress()
+        private void AddRequiredAddressRules()
         {
-            // Null fields skip these checks, but an empty string fails the minimum length of 1.
+            // Street is left out on purpose: addresses in small localities often have no street.
+            RuleFor(o => o.Country)
+                .NotEmpty().WithResKey("NotEmpty");
+            RuleFor(o => o.ZipCode)
+                .NotEmpty().WithResKey("NotEmpty");
+            RuleFor(o => o.City)
+                .NotEmpty().WithResKey("NotEmpty");
+            RuleFor(o => o.HouseNumber)
+                .NotEmpty().WithResKey("NotEmpty");
+        }
+
+        private void AddValidationRuleForAddress(bool requireAddress)
+        {
+            if (requireAddress)
+            {
+                AddRequiredAddressRules();
+            }
+
+            // Null fields skip the length checks, but an empty string fails the minimum length of 1.
             RuleFor(o => o.Country).Length(1, 3).When(o => o.Country != null)
                 .WithResKey("InvalidLength");
             RuleFor(o => o.ZipCode).Length(1, 10).When(o => o.ZipCode != null)
